Point records can only be written as name, N, E, Z, code. Many field controllers and CAD tools expect the easting before the northing (name, E, N, Z, code). With only the fixed order, a user has to swap columns by hand after export. Writing a point in either order should be possible. The existing default output must stay exactly as it is.

Today `ToString` turns the stored `DistUnit` flag into a `DistUnitEnum` with `ConversionOperate_NTS330RM.DistFlag2DistEnum`. It passes N, E and Z through `UnitConvertUtil.FormatDistToStrWithUnit` and formats each result with "0.000". It then joins name, N, E, Z and code with commas. The column order is fixed in the return expression. A caller that wants east-first output has two poor choices. It can split and rebuild the string, which is fragile because a comma in the name or code already adds a field. Or it can copy the whole unit conversion and formatting itself. The caller in the main form already copies that formatting line by line, which suggests the logic is worth keeping in one place.

I want a second entry point, `ToString(bool eastFirst)`, that holds the present body. The override `ToString()` then calls it with false. That keeps the default byte for byte the same, and anything that relies on the override still gets name,n,e,z,code. I considered a static or instance property that switches the order globally. It would be hidden state that changes what `ToString()` returns depending on unrelated code, so a parameter on the call is clearer. I also considered a general format string or a column list. That is more than the need calls for, since N and E are the only columns whose order really differs between survey formats.

Inside the overload the unit conversion still happens once, and all three coordinates are formatted as before. Only the first two numeric fields are picked by the flag. Name and code are still trimmed and not quoted, and a null name or code still throws, because this task is about column order and not escaping. The existing inline comment about trimming and quoting stays true. The file header says the record is written as name, N, E, Z and code, so it needs a sentence about the optional east-first order. The `<returns>` doc on the override stays accurate.

Here is an example. Take N = 1234.5, E = 567.25, Z = 10, name "P1 " and code "TREE", with a unit flag whose conversion leaves the values in metres unchanged (probably the metre case). Today `ToString()` gives "P1,1234.500,567.250,10.000,TREE". After the change `ToString()` gives the same string, and `ToString(true)` gives "P1,567.250,1234.500,10.000,TREE". Z always stays in the fourth field.

A test should pin `ToString()` to `ToString(false)` for several points. It should also check that `ToString(true)` swaps only fields two and three and leaves name, Z and code in place. One case should use a non-metre unit flag, so the swapped columns are shown to carry the converted values and not the raw stored ones.

@@ -1,6 +1,7 @@
 /*
  * Holds one point record of the NTS330RM format and writes it as a comma-separated line of name,
- * N, E, Z and code. ToString converts the stored distance-unit flag with
+ * N, E, Z and code. ToString(bool) can instead write E before N (name, E, N, Z, code); the plain
+ * ToString keeps the N-first order. ToString converts the stored distance-unit flag with
  * ConversionOperate_NTS330RM. It then passes each coordinate, with that unit, through
  * UnitConvertUtil.FormatDistToStrWithUnit and prints each result with three decimals.
  */
@@ -102,6 +103,16 @@
         /// <returns>name,n,e,z,code</returns>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// 格式化输出，可选择先输出E再输出N
+        /// </summary>
+        /// <param name="eastFirst">true时输出name,e,n,z,code；false时输出name,n,e,z,code</param>
+        /// <returns>name,n,e,z,code 或 name,e,n,z,code</returns>
+        public string ToString(bool eastFirst)
+        {
             // The unit is converted once and reused for all three coordinates.
             DistUnitEnum distEnum = ConversionOperate_NTS330RM.DistFlag2DistEnum(DistUnit);
             // The "0.000" format always gives three decimals, so 12.5 becomes 12.500 and 1.23456
@@ -111,7 +122,10 @@
             String handleZ = UnitConvertUtil.FormatDistToStrWithUnit(Z, distEnum).ToString("0.000");
             // Name and code are trimmed but not quoted, so a comma inside either adds an extra
             // field to the line. A null name or code throws.
-            return this.PointName.Trim() + "," + handleN + "," + handleE + "," + handleZ + "," + this.Code.Trim();
+            // Only the order of N and E changes; Z always stays in the fourth field.
+            String first = eastFirst ? handleE : handleN;
+            String second = eastFirst ? handleN : handleE;
+            return this.PointName.Trim() + "," + first + "," + second + "," + handleZ + "," + this.Code.Trim();
         }
     }
 }
